The floor group endpoint always answers with every Mercury floor group the store holds, so a client that shows one screenful must download the whole list and cut it up itself. Let callers ask for part of the list with optional `offset` and `limit` query parameters. A partial answer should also report the full number of groups in an `X-Total-Count` response header, so a client can work out how many pages there are. A negative offset or a limit below one should count as invalid input. Requests that send neither parameter must get exactly what they get today.

`GetAll` takes no arguments at all. It awaits `_store.GetAllAsync()` and passes whatever comes back straight to `CreateHttpResult`. The summary on the action says as much: no filter, order or paging parameters, and the response holds the store's full result. A client that wants ten rows therefore has no way to say so, and the payload grows with the number of floor groups on the site.

I want to add paging at this level and not in the store. The only store call here is the one that loads everything, and a paged store method would mean changing an interface that other code implements. The cost is that the store still loads the full set for each page. What shrinks is the response body and the work the client does with it, which is the need here. If loading itself becomes the bottleneck, the same two query parameters can later be handed down to the store without changing the route.

I choose offset and limit over a page number and page size because each one makes sense alone. An offset without a limit means everything from that position on, and a limit without an offset means the first so many groups. Both are nullable, so I can tell a missing parameter from a supplied one. When both are missing, the action returns `CreateHttpResult(result)` on the untouched store result, before any copying or header work, so existing clients see no difference. Optional arguments also keep any C# code that calls `GetAll()` directly compiling.

A bare page is hard to use, because the client cannot tell how many more groups exist. I put the total in an `X-Total-Count` header and leave the body as a plain list of groups. Wrapping the list in an object with a count would change the documented `IEnumerable<FloorGroup>` shape and force clients to parse two formats. The header appears only on partial answers. A browser client on another origin can read it only if the CORS policy exposes it, and that still has to be checked wherever the policy is configured.

Take a store that returns seven groups, A to G. Today a request with `?offset=2&limit=3` gets all seven, because the action ignores the query string. With the new code it gets C, D and E, and the header says 7. With `?offset=5&limit=3` it gets F and G, again with 7. The plain request with no query string gets all seven and no header, both before and after.

For the cut itself I use `Skip` and `Take` over a list made from the store result. They are forgiving at the edges: an offset past the end gives an empty sequence, and a limit larger than what remains gives just the remainder. `GetRange` would throw in both cases unless I clamped the values first, and adding offset and limit together could overflow for very large inputs. Making the list first means the store result is enumerated once for both the count and the page.

Bad values are handled declaratively, with `Range` attributes on the two parameters. The class already carries `[ValidateModel]`, so invalid input probably gets its usual 400 answer there, and I do not need a second error format in the action. Whether attributes on simple action parameters are validated depends on the MVC version and its compatibility setting, so that needs checking. Should they be skipped, nothing breaks: `Skip` treats a negative count as zero, and `Take` with zero or less gives an empty page.

Order is the weak point of any offset scheme. The action does not sort, so pages follow the order in which the store returns the groups. If that order varies between calls, a client could see one group twice and miss another. I do not want to impose a sort here, since that would make the paged order differ from the full list. The summary should state the dependency plainly, and the store's ordering is worth confirming.

Tests should use a fake store with a known sequence. They should pin the no-parameter case to the full list with no header, offset alone, limit alone, both together, and an offset past the end giving an empty page with the correct total. The paged cases need an `HttpContext` on the controller, because the header goes through `Response`. The rejection of `offset=-1` and `limit=0` belongs in a test that runs the MVC pipeline, since calling the method directly bypasses validation.

@@ -1,10 +1,14 @@
 /*
- * Serves one endpoint that returns every Mercury floor group from the injected IFloorGroupStore as
- * a JSend response. The store call runs inside a SmartInspect method-tracking scope, and a failure
+ * Serves one endpoint that returns the Mercury floor groups from the injected IFloorGroupStore as
+ * a JSend response, either all of them or the part picked by the offset and limit query
+ * parameters. The store call runs inside a SmartInspect method-tracking scope, and a failure
  * is logged and answered with a localized internal server error.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -32,6 +36,10 @@
     [ValidateModel]      
     public class FloorGroupController : BaseController
     { 
+        // Response header that carries the number of floor groups before paging. It is sent only
+        // when the caller asks for a part of the list.
+        const string TotalCountHeader = "X-Total-Count";
+
         readonly IFloorGroupStore _store;
         readonly ISession<FloorGroupController> _logger;
         readonly ILiquidStringLocalizer _liquidLocalizer;
@@ -47,12 +55,19 @@
         }
 
         /// <summary>
-        /// This route takes no filter, order or paging parameters, so the response holds the
-        /// store's full result.
+        /// Without parameters the response holds the store's full result. With an offset, a limit
+        /// or both, it holds only that part, and the X-Total-Count header gives the full count.
+        /// This route takes no filter or order parameters, so pages follow the order in which the
+        /// store returns the groups.
         /// </summary>
+        /// <param name="offset">Number of groups to leave out at the start; none if omitted.</param>
+        /// <param name="limit">Largest number of groups to return; no limit if omitted.</param>
         [HttpGet("floorgroups")]
         [ProducesResponseType(typeof(IEnumerable<FloorGroup>), 200)]
-        public async Task<IActionResult> GetAll()
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> GetAll(
+            [FromQuery, Range(0, int.MaxValue)] int? offset = null,
+            [FromQuery, Range(1, int.MaxValue)] int? limit = null)
         {
             using(this._logger.TrackMethod(Level.Message, this, "GetAll"))
             {                
@@ -61,7 +76,22 @@
                     // The store call is awaited inside the try, so a failure while loading the
                     // groups reaches the catch below and is not thrown out of the action.
                     var result = await _store.GetAllAsync();    
-                    return CreateHttpResult(result);      
+                    if (offset == null && limit == null)
+                    {
+                        return CreateHttpResult(result);
+                    }
+
+                    // Copied to a list so that the count and the page come from one enumeration.
+                    var groups = result.ToList();
+                    Response.Headers[TotalCountHeader] = groups.Count.ToString(CultureInfo.InvariantCulture);
+
+                    // An offset past the end gives an empty page, not an error.
+                    IEnumerable<FloorGroup> page = groups.Skip(offset ?? 0);
+                    if (limit != null)
+                    {
+                        page = page.Take(limit.Value);
+                    }
+                    return CreateHttpResult(page);
                 }
                 catch (Exception ex)
                 {
